The air system simulation options can say how many outputs are selected, but not which report types they belong to. Graph output is the only kind that can be cleared in one call, and it and CSV have their own totals while text has none. Callers need to list the report types that have any chosen mix of text, graph and CSV output, count any such mix, and clear it in one step, with clearing graph output still emptying the graph flags. Existing totals, COM members and saved JSON must stay as they are.

The selection state here is three booleans on each Settings entry: TextReportSelected, GraphReportSelected and CSVSelected. Everything that asks about selection spells out those booleans for itself. AnySelected ORs all three, TotalReports runs three separate counts, TotalGraphReports and TotalCSVReports repeat one of those counts each, and the COM properties Report, Graph and ASCII each carry their own getter and setter pair around a single flag.

What comes out of all that is uneven. The class can say that three outputs are selected, but not which report types they belong to. It has a total for graph and a total for CSV but none for text. ClearGraphFlags switches one kind off everywhere, while text and CSV have no counterpart. Whoever needs one of the missing answers has to walk Options and repeat the test on the booleans.

The root cause is that the code has no way to name a kind of output as a value. "CSV" exists only as a property name, so each question needs its own member with that name baked in. Filling the gaps in the same manner would mean a list, a total and a clear for each of three kinds, and still nothing for a mix such as text plus CSV.

So I introduce a small flags enum, ReportOutputs, with Text, Graph, Csv, None and All, nested beside Settings. Three general members on the options class take it: GetSelectedReportTypes, CountOutputs and ClearOutputs. With an argument that can combine kinds, one member covers every mix, and the existing members become special cases of them.

The translation between the enum and the booleans belongs in Settings, because that is where the booleans live. SelectedOutputs reads them into one value, SetOutputs writes the kinds it is given and leaves the others alone, and HasAnyOutput and CountOutputs are built on the reading side. A fourth kind of output would then be handled in that one place plus the enum.

I consider storing the enum and deriving the booleans from it, and decide against it. The booleans are public settable properties that other code probably assigns directly, and they are probably what ends up in saved JSON. Keeping them as the only stored state means there is nothing to migrate and no second copy to fall out of step. SelectedOutputs is computed on each read and carries JsonIgnore, so it does not appear in the JSON either.

Take a concrete case: one report type has text and CSV selected, another has graph, and GraphFlagList holds two flags. Under the present lines TotalReports is 1 + 1 + 1 = 3, TotalGraphReports is 1 and TotalCSVReports is 1, and no member says which type has the CSV. With the new lines those three totals are the same, TotalTextReports gives 1, GetSelectedReportTypes(ReportOutputs.Csv) returns just the first type, and asking for All returns both types while the count stays 3.

That difference between two types and three outputs deserves care. A report type with two outputs is one entry in the list but adds two to the count. TotalReports already counts outputs rather than types, and the program adds it to the plant and alternative simulation totals to get TotalSimReports, so its meaning must not drift. CountOutputs therefore sums per kind, and the comments state the distinction.

Clearing needs one special rule. ClearGraphFlags today does two things: it sets GraphReportSelected to false on every entry and it empties GraphFlagList. If a general clear only touched the booleans, clearing graph output through it would leave stale flags behind. So ClearOutputs empties the list whenever Graph is among the kinds passed, and ClearGraphFlags simply calls it with Graph. In the example above, clearing Text and Csv brings TotalReports from 3 to 1 and leaves both graph flags in place, while clearing Graph empties them.

I leave OutputFlagList alone in every clear. ClearGraphFlags does not touch it now, and nothing in the code I am changing says that its contents belong to text or CSV output. Emptying it as a side effect would be a guess, so the comment on ClearOutputs says that it stays.

GetSelectedReportTypes walks ReportTypes, so its order is the order of that sequence and does not depend on how the dictionary yields its values. It returns a finished list instead of a lazy query. A caller who deselects outputs while looping over the answer would otherwise change the answer under its own feet, and that loop is a likely use. Passing None yields an empty list, a count of zero, and a clear that changes nothing.

The COM side has to keep its shape. Report, Graph and ASCII keep their names, types and attributes, and now come from one private helper that closes over the output kind. Reading goes through HasAnyOutput with a single kind, which is the same boolean as before, and writing goes through SetOutputs, which sets that same boolean to the value passed. The integer index is still cast to the report type and looked up in Options, so an unknown index fails in the same lookup. The new public members are marked ComVisible(false), because a flags argument is of no use to those callers and the exposed interface should not grow.

TotalTextReports is a property like its two siblings, so it needs JsonIgnore as they do; without it, saved options would gain a value. The remaining new members on the options class are methods, which the serializer does not write. TotalReports and TotalCSVReports stay plain int properties, so the sums that the program builds from them compile and evaluate as they do today.

A test should use the mixed example above and pin down the three existing totals, the text total, and the list for each single kind and for All. It should check that clearing Text and Csv keeps GraphReportSelected and the graph flags, that clearing Graph and ClearGraphFlags both empty the list, and that setting Graph through the COM property leaves the other two booleans of that entry alone. A serialization check that none of the new names appear in the JSON would guard the stored format.

@@ -4,8 +4,10 @@
  * entry for each report type before freezing Options. The COM-only indexed properties then read or
  * write one field of one entry, or one position of GraphFlagList. GraphFlagList feeds
  * GraphFlagsSelected and the GraphFlags property, and ClearGraphFlags empties it together with
- * every graph report flag. The Total properties count selected outputs across all entries, and
- * OnlyUncondSpacePeakTempOpt builds on TotalReports.
+ * every graph report flag. ReportOutputs names the kinds of output (text, graph, CSV), and
+ * GetSelectedReportTypes, CountOutputs and ClearOutputs list, count or clear any mix of them. The
+ * Total properties count selected outputs across all entries, and OnlyUncondSpacePeakTempOpt
+ * builds on TotalReports.
  */
 using Telvovel.eDesign.DataStructures;
 using Telvovel.eDesign.Enums;
@@ -81,7 +83,24 @@
 		/// True when some report type has text, graph or CSV output chosen; the month and day
 		/// fields are not considered.
 		/// </summary>
-		public bool AnySelected() => Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
+		public bool AnySelected() => Options.Values.Any(x => x.HasAnyOutput(ReportOutputs.All));
+
+		/// <summary>
+		/// Lists the report types that have at least one of the given outputs chosen, in the order
+		/// of ReportTypes. A type with several of them appears once. The list is a snapshot, so
+		/// outputs may be changed while walking it.
+		/// </summary>
+		[ComVisible(false)]
+		public List<SYSTEM_SIM_REPORT_TYPES> GetSelectedReportTypes(ReportOutputs outputs)
+			=> ReportTypes.Where(t => Options[t].HasAnyOutput(outputs)).ToList();
+
+		/// <summary>
+		/// Counts the given outputs across all report types. Each output counts separately, so a
+		/// type with both text and CSV chosen adds 2 when both are asked for.
+		/// </summary>
+		[ComVisible(false)]
+		public int CountOutputs(ReportOutputs outputs)
+			=> Options.Values.Sum(s => s.CountOutputs(outputs));
 
 		/// <summary>
 		/// Only here for COM interop
@@ -101,23 +120,31 @@
 		/// type and the flag list; afterwards TotalGraphReports is 0 and GraphFlagsSelected is
 		/// false.
 		/// </summary>
-		public void ClearGraphFlags()
+		public void ClearGraphFlags() => ClearOutputs(ReportOutputs.Graph);
+
+		/// <summary>
+		/// Deselects the given outputs on every report type and leaves the other outputs, the
+		/// months and the days alone. GraphFlagList is emptied only when Graph is among the
+		/// outputs; OutputFlagList is never touched.
+		/// </summary>
+		[ComVisible(false)]
+		public void ClearOutputs(ReportOutputs outputs)
 		{
 			foreach (Settings s in Options.Values)
 			{
-				s.GraphReportSelected = false;
+				s.SetOutputs(outputs, false);
 			}
-			GraphFlagList.Clear();
+			if ((outputs & ReportOutputs.Graph) != 0)
+			{
+				GraphFlagList.Clear();
+			}
 		}
 
 		#region COM Interop
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool Report
-			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].TextReportSelected,
-				(nIndex, val) => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].TextReportSelected = val
-			);
+			=> OutputProperty(ReportOutputs.Text);
 
 		/// <summary>
 		/// The month is passed to COM as a short and cast back to Months when set.
@@ -156,17 +183,11 @@
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool Graph
-			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].GraphReportSelected,
-				(nIndex, val) => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].GraphReportSelected = val
-			);
+			=> OutputProperty(ReportOutputs.Graph);
 
 		[Obsolete("For COM Interop"), Newtonsoft.Json.JsonIgnore]
 		public IndexedProperty_int_bool ASCII
-			=> new IndexedProperty_int_bool(
-				nIndex => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].CSVSelected,
-				(nIndex, val) => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].CSVSelected = val
-			);
+			=> OutputProperty(ReportOutputs.Csv);
 
 		/// <summary>
 		/// Indexes GraphFlagList by position, not by report type; as with any List indexer, a
@@ -180,6 +201,16 @@
 				(nIndex, val) => GraphFlagList[nIndex] = (Outflags)val
 			);
 
+		/// <summary>
+		/// Builds the indexed property behind Report, Graph and ASCII. It reads and writes one
+		/// output of the entry for the report type with the given integer value.
+		/// </summary>
+		private IndexedProperty_int_bool OutputProperty(ReportOutputs output)
+			=> new IndexedProperty_int_bool(
+				nIndex => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].HasAnyOutput(output),
+				(nIndex, val) => Options[(SYSTEM_SIM_REPORT_TYPES)nIndex].SetOutputs(output, val)
+			);
+
 		#endregion COM Interop
 
 		/// <summary>
@@ -190,9 +221,7 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public int TotalReports
-			=> Options.Values.Count(s => s.TextReportSelected)
-			 + Options.Values.Count(s => s.CSVSelected)
-			 + Options.Values.Count(s => s.GraphReportSelected);
+			=> CountOutputs(ReportOutputs.All);
 
 		/// <summary>
 		/// True if running only unconditioned space temp optimization (task 17612)
@@ -204,12 +233,32 @@
 		/// Equals the graph share of TotalReports; ClearGraphFlags brings it to 0.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
-		public int TotalGraphReports => Options.Values.Count(s => s.GraphReportSelected);
+		public int TotalGraphReports => CountOutputs(ReportOutputs.Graph);
 
 		[Newtonsoft.Json.JsonIgnore]
-		public int TotalCSVReports => Options.Values.Count(s => s.CSVSelected);
+		public int TotalCSVReports => CountOutputs(ReportOutputs.Csv);
+
+		/// <summary>
+		/// The text share of TotalReports; with the graph and CSV totals it adds up to TotalReports.
+		/// </summary>
+		[ComVisible(false), Newtonsoft.Json.JsonIgnore]
+		public int TotalTextReports => CountOutputs(ReportOutputs.Text);
 
 		#region Nested Types
+
+		/// <summary>
+		/// The kinds of output a report type can produce. Values combine, so one argument can ask
+		/// for any mix of them.
+		/// </summary>
+		[Flags, ComVisible(false)]
+		public enum ReportOutputs
+		{
+			None = 0,
+			Text = 1,
+			Graph = 2,
+			Csv = 4,
+			All = Text | Graph | Csv
+		}
 
 		/// <summary>
 		/// Each entry starts with all flags false, both months at the Months value of zero and both
@@ -225,6 +274,51 @@
 			public Months LastMonth { get; set; }
 			public short FirstDay { get; set; }
 			public short LastDay { get; set; }
+
+			/// <summary>
+			/// The three output flags as one value. It is worked out from them on every read and
+			/// is not saved.
+			/// </summary>
+			[ComVisible(false), Newtonsoft.Json.JsonIgnore]
+			public ReportOutputs SelectedOutputs
+				=> (TextReportSelected ? ReportOutputs.Text : ReportOutputs.None)
+				 | (GraphReportSelected ? ReportOutputs.Graph : ReportOutputs.None)
+				 | (CSVSelected ? ReportOutputs.Csv : ReportOutputs.None);
+
+			/// <summary>
+			/// True when at least one of the given outputs is chosen; always false for None.
+			/// </summary>
+			[ComVisible(false)]
+			public bool HasAnyOutput(ReportOutputs outputs) => (SelectedOutputs & outputs) != 0;
+
+			/// <summary>
+			/// How many of the given outputs are chosen, from 0 to 3.
+			/// </summary>
+			[ComVisible(false)]
+			public int CountOutputs(ReportOutputs outputs)
+				=> (HasAnyOutput(outputs & ReportOutputs.Text) ? 1 : 0)
+				 + (HasAnyOutput(outputs & ReportOutputs.Graph) ? 1 : 0)
+				 + (HasAnyOutput(outputs & ReportOutputs.Csv) ? 1 : 0);
+
+			/// <summary>
+			/// Selects or deselects the given outputs; outputs not named keep their state.
+			/// </summary>
+			[ComVisible(false)]
+			public void SetOutputs(ReportOutputs outputs, bool selected)
+			{
+				if ((outputs & ReportOutputs.Text) != 0)
+				{
+					TextReportSelected = selected;
+				}
+				if ((outputs & ReportOutputs.Graph) != 0)
+				{
+					GraphReportSelected = selected;
+				}
+				if ((outputs & ReportOutputs.Csv) != 0)
+				{
+					CSVSelected = selected;
+				}
+			}
 		}
 
 		#endregion Nested Types
